Saving employee flag settings always writes every flag of every employee passed in, so a caller that only means to change, say, the tax regime for one year also overwrites all the other flags with whatever its objects hold. The flag report is just as rigid: its columns are fixed, and Taxregime_2526, which can be saved, never appears in it. Callers should be able to say which flags a save touches and which columns a report shows. A misspelt name should come back as a message, with nothing written. Existing save and report calls must behave exactly as they do now.

Save takes a list of EmployeeFlagSetting objects and nothing else. For each employee it loops over EmpInfoFlags and EmpInfoTexts and puts every one of those columns into an UPDATE on EmpInfo. It then loops over UserLoginFlags, adds Sec80GCapPer, and runs a second UPDATE on EmpUserLogin. The caller has no way to say that it only cares about one or two of them.

That is fine when the objects come from a complete, fresh read and go back whole. It is risky otherwise. An object that carries only a new tax regime value still sends its other byte flags, probably as 0 if they were never filled, and its null text properties as DBNull. Even a fully filled object can be stale: if someone else changes a flag between the read and the save, the save puts the old value back.

The report has the matching limitation. GetReportData adds EmployeeCode and EmployeeName and then a literal list of column names. That list runs up to Taxregime_2425. UserLoginFlags also holds Taxregime_2526, so the file stores a flag that its own report cannot show. I could simply append it, but that would change the table every existing caller receives, and a report layout bound to those fields may depend on the present set.

So I want both operations to accept an optional choice of names. The controller calls Save with only the list, and GetReportData with the filters and a ref message. Both of those signatures stay and delegate to a new overload, passing null for the names. Null means what happens today: all flags for a save, the fixed column set for a report. I prefer overloads to optional parameters because an already compiled caller keeps binding to the signature it knows.

The names are plain strings, because the column arrays already double as property names and the loops already work from them. An enum or a bit mask would need its own table mapping back to those strings, and every new flag would have to be entered in one more place. Another route is to compare each object with the current database row and write only the differences. That costs an extra read per employee and still cannot tell a deliberate 0 from a property nobody filled, so it does not address the actual problem.

Inside Save the loops stay as they are and skip a column that was not chosen. The order of the SET list therefore still follows the arrays, whatever order the caller uses, and a name given twice does no harm because the arrays drive the loop. Sec80GCapPer is not in any array, so it needs the same test around its own two statements; otherwise a save limited to one regime flag would still overwrite the 80G cap.

Choosing a subset creates a case that cannot occur now: a table with no columns to set. An UPDATE with an empty SET list is invalid SQL, and it would roll back the whole transaction. Both tables need that check and both end with the same three statements, so I move those into one private method that returns early when there is nothing to set. It also keeps emp_code as the last parameter, which matters because OleDb binds by position.

Names have to be checked before anything runs. If an unknown name were merely ignored, a typo such as Taxregime_2562 would make Save return an empty string, which means success, while nothing was written. I therefore collect all unknown names and return them in one message. In Save this happens ahead of BeginTrans, so no transaction is opened. In the report it happens ahead of GetList, so no query runs, and the message arrives through strMessage with a null table, the way the no-details case already does.

The comparison is exact, including case. The names are handed to GetProperty, which is case-sensitive by default, so accepting a looser spelling would require mapping it back to the proper one. A clear rejection is simpler. The allowed sets differ slightly: the report may show desig, but Save must refuse it because Save does not write it. EmployeeCode and EmployeeName are always in the report, so they are not names to choose and are refused too.

An empty collection differs from null. It says that nothing was chosen, and treating it as everything would be the dangerous reading for a save. Save answers with the existing NoRecordToSave text. For the report, an empty choice gives just the two employee columns, which is a literal but harmless result. A repeated report name would make dt.Columns.Add throw a DuplicateNameException, so a column that is already there is not added a second time. Chosen report columns appear in the order the caller gives.

Take a save of one employee with code 45, where Taxregime_2526 is 1 and the other byte flags are 0. Under the present lines the EmpUserLogin statement sets the nine UserLoginFlags columns plus Sec80GCapPer, and an EmpInfo statement sets all of its columns as well, so eight other login flags become 0. Under the new lines, choosing only Taxregime_2526, the EmpInfo list is empty and that statement is not sent. The single statement is UPDATE EmpUserLogin SET Taxregime_2526 = ? WHERE emp_code = ?, with the values 1 and 45.

For the report, today's call gives EmployeeCode, EmployeeName and the fixed names ending in Taxregime_2425, and through null the new path gives the same columns in the same order. Asking for Taxregime_2526 and Sec80GCapPer gives four columns: the two employee columns, then those two in that order. Asking for Taxregime_2562 gives null and the message "Unknown column name: Taxregime_2562".

The fixed report list moves into a static array so that the null case has something to fall back on, and its comment moves with it. The header comment also needs mending, since it says without qualification that Save writes the flags back with one UPDATE per table per employee. With a subset, a table may get none. The remark there about a new flag needing a column and a property of the same name still holds.

A test should pin the old calls first: the one-argument Save still sends both statements with every column, and the two-argument report still has its present column order. Then it should cover a choice from only one table, a choice that spans both, Sec80GCapPer alone, an unknown name with no transaction started, an empty choice, and a repeated report name. A fake IDatabase that records command texts and parameters would probably be enough, although the constructor obtains its database from a factory, so how to supply the fake still has to be checked.

@@ -3,7 +3,9 @@
  * EmpUserLogin, which are joined on emp_code. Three static arrays of column names drive the work.
  * BuildSelect lists those columns, and GetList copies each one into the EmployeeFlagSetting
  * property of the same name by reflection. Save writes them back with one UPDATE per table per
- * employee, all inside a single transaction. GetReportData builds on GetList, so a new flag needs
+ * employee, all inside a single transaction; a caller may name the flags to write, and a table
+ * none of whose columns is named is left alone. GetReportData can likewise be limited to named
+ * columns. GetReportData builds on GetList, so a new flag needs
  * a table column and a property of exactly that name, or GetProperty returns null and the
  * reflection call throws.
  */
@@ -46,6 +48,12 @@
         /// written separately as a double.
         /// </summary>
         private static readonly string[] UserLoginFlags = { "Add80DSSR", "SpouseSrCitizen", "IsAdharPanLink", "Taxregime_2021", "Taxregime_2122", "Taxregime_2223", "Taxregime_2324", "Taxregime_2425", "Taxregime_2526" };
+        /// <summary>
+        /// The report columns used when the caller names none. This list fixes their order, which
+        /// differs from the arrays above; every name in it must also be a property of
+        /// EmployeeFlagSetting.
+        /// </summary>
+        private static readonly string[] DefaultReportColumns = { "Add80D1", "Add80D", "Add80DSSR", "Add80DD", "SpouseSrCitizen", "NRIFlag", "pf_noncont", "IsProfessional", "IsLwfManager", "IsSupervisor", "desig", "stayingin", "Sec80GCapPer", "IsDirector", "IsAdharPanLink", "Taxregime_2021", "Taxregime_2122", "Taxregime_2223", "Taxregime_2324", "Taxregime_2425" };
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
 
@@ -98,11 +106,28 @@
             return lst.Count > 0 ? lst : null;
         }
 
-        /// <summary>Writes the flags of each employee. Empty string on success, else the error.</summary>
+        /// <summary>Writes all the flags of each employee. Empty string on success, else the error.</summary>
         public string Save(List<EmployeeFlagSetting> lstEmployeeFlagSetting)
+        {
+            return Save(lstEmployeeFlagSetting, null);
+        }
+
+        /// <summary>
+        /// Writes only the named flags of each employee and leaves the other columns as they are.
+        /// The names are the EmployeeFlagSetting property names, matched exactly; null writes all
+        /// the flags. Empty string on success, else the error; an unknown name is an error and
+        /// nothing is written.
+        /// </summary>
+        public string Save(List<EmployeeFlagSetting> lstEmployeeFlagSetting, ICollection<string> lstFlagNames)
         {
             if (lstEmployeeFlagSetting == null || lstEmployeeFlagSetting.Count == 0)
                 return SpineCommonLib.Properties.Resources.NoRecordToSave;
+            // An empty choice is not the same as null: nothing was chosen, so nothing is saved.
+            if (lstFlagNames != null && lstFlagNames.Count == 0)
+                return SpineCommonLib.Properties.Resources.NoRecordToSave;
+            string strUnknown = CheckNames(lstFlagNames, EmpInfoFlags, EmpInfoTexts, UserLoginFlags, new[] { "Sec80GCapPer" });
+            if (strUnknown.Length > 0)
+                return strUnknown;
             try
             {
                 objDB.BeginTrans();
@@ -120,19 +145,19 @@
                     List<string> sets = new List<string>();
                     foreach (string col in EmpInfoFlags)
                     {
+                        if (!IsChosen(lstFlagNames, col))
+                            continue;
                         sets.Add(col + " = ?");
                         cmd.Parameters.Add("@" + col, OleDbType.UnsignedTinyInt).Value = typeof(EmployeeFlagSetting).GetProperty(col).GetValue(obj, null);
                     }
                     foreach (string col in EmpInfoTexts)
                     {
+                        if (!IsChosen(lstFlagNames, col))
+                            continue;
                         sets.Add(col + " = ?");
                         cmd.Parameters.Add("@" + col, OleDbType.VarChar).Value = (object)typeof(EmployeeFlagSetting).GetProperty(col).GetValue(obj, null) ?? DBNull.Value;
                     }
-                    // OleDb binds parameters by position, so emp_code has to be added after all
-                    // the SET parameters to match the last "?".
-                    cmd.CommandText = " UPDATE EmpInfo SET " + string.Join(", ", sets) + " WHERE emp_code = ? ";
-                    cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
-                    objDB.ExecTrans(cmd.CommandText, cmd.Parameters);
+                    ExecUpdate("EmpInfo", cmd, sets, empCode);
 
                     // A fresh command and set list are built so that the EmpInfo parameters are
                     // not carried into the EmpUserLogin update.
@@ -140,14 +165,17 @@
                     sets = new List<string>();
                     foreach (string col in UserLoginFlags)
                     {
+                        if (!IsChosen(lstFlagNames, col))
+                            continue;
                         sets.Add(col + " = ?");
                         cmd.Parameters.Add("@" + col, OleDbType.UnsignedTinyInt).Value = typeof(EmployeeFlagSetting).GetProperty(col).GetValue(obj, null);
                     }
-                    sets.Add("Sec80GCapPer = ?");
-                    cmd.Parameters.Add("@Sec80GCapPer", OleDbType.Double).Value = obj.Sec80GCapPer;
-                    cmd.CommandText = " UPDATE EmpUserLogin SET " + string.Join(", ", sets) + " WHERE emp_code = ? ";
-                    cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
-                    objDB.ExecTrans(cmd.CommandText, cmd.Parameters);
+                    if (IsChosen(lstFlagNames, "Sec80GCapPer"))
+                    {
+                        sets.Add("Sec80GCapPer = ?");
+                        cmd.Parameters.Add("@Sec80GCapPer", OleDbType.Double).Value = obj.Sec80GCapPer;
+                    }
+                    ExecUpdate("EmpUserLogin", cmd, sets, empCode);
                 }
                 objDB.CommitTrans();
                 return string.Empty;
@@ -167,6 +195,24 @@
         /// </summary>
         public DataTable GetReportData(StandardFilters objStandardFilters, ref string strMessage)
         {
+            return GetReportData(objStandardFilters, null, ref strMessage);
+        }
+
+        /// <summary>
+        /// The flag report limited to the named columns, in the order given, after EmployeeCode and
+        /// EmployeeName, which are always present. Any flag, Sec80GCapPer or desig can be named,
+        /// matched exactly; null gives the usual columns. Null with the message set when a name is
+        /// unknown or there is nothing to show.
+        /// </summary>
+        public DataTable GetReportData(StandardFilters objStandardFilters, ICollection<string> lstColumnNames, ref string strMessage)
+        {
+            // The names are checked first, so a wrong one costs no query.
+            string strUnknown = CheckNames(lstColumnNames, EmpInfoFlags, EmpInfoTexts, UserLoginFlags, new[] { "Sec80GCapPer", "desig" });
+            if (strUnknown.Length > 0)
+            {
+                strMessage = strUnknown;
+                return null;
+            }
             List<EmployeeFlagSetting> lst = GetList(objStandardFilters);
             if (lst == null)
             {
@@ -176,10 +222,12 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("EmployeeCode");
             dt.Columns.Add("EmployeeName");
-            // This list fixes the report's column order, which differs from the arrays; every name
-            // in it must also be a property of EmployeeFlagSetting.
-            foreach (string col in new[] { "Add80D1", "Add80D", "Add80DSSR", "Add80DD", "SpouseSrCitizen", "NRIFlag", "pf_noncont", "IsProfessional", "IsLwfManager", "IsSupervisor", "desig", "stayingin", "Sec80GCapPer", "IsDirector", "IsAdharPanLink", "Taxregime_2021", "Taxregime_2122", "Taxregime_2223", "Taxregime_2324", "Taxregime_2425" })
-                dt.Columns.Add(col);
+            foreach (string col in lstColumnNames ?? DefaultReportColumns)
+            {
+                // A name given twice is shown once; adding it again would throw.
+                if (!dt.Columns.Contains(col))
+                    dt.Columns.Add(col);
+            }
             foreach (EmployeeFlagSetting obj in lst)
             {
                 DataRow row = dt.NewRow();
@@ -197,6 +245,50 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of one table for one employee inside the open transaction; does nothing
+        /// when no column of the table was chosen.
+        /// </summary>
+        private void ExecUpdate(string tableName, OleDbCommand cmd, List<string> sets, int empCode)
+        {
+            if (sets.Count == 0)
+                return;
+            // OleDb binds parameters by position, so emp_code has to be added after all
+            // the SET parameters to match the last "?".
+            cmd.CommandText = " UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE emp_code = ? ";
+            cmd.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
+            objDB.ExecTrans(cmd.CommandText, cmd.Parameters);
+        }
+
+        /// <summary>True when the column is among the names, or when no names were given.</summary>
+        private static bool IsChosen(ICollection<string> lstNames, string col)
+        {
+            return lstNames == null || lstNames.Contains(col);
+        }
+
+        /// <summary>
+        /// Empty string when every name stands in one of the allowed arrays, else a message that
+        /// lists the names that do not.
+        /// </summary>
+        private static string CheckNames(ICollection<string> lstNames, params string[][] allowed)
+        {
+            if (lstNames == null)
+                return string.Empty;
+            List<string> unknown = new List<string>();
+            foreach (string name in lstNames)
+            {
+                bool found = false;
+                foreach (string[] columns in allowed)
+                {
+                    if (Array.IndexOf(columns, name) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    unknown.Add(name);
+            }
+            return unknown.Count == 0 ? string.Empty : "Unknown column name: " + string.Join(", ", unknown);
         }
 
         private OleDbCommand BuildSelect(StandardFilters objStandardFilters)
